A row that links a process, a company and a machine consists only of those three keys. The update sends a single set of them, so a caller cannot say which row should change and what it should become. Moving a process to another machine therefore means pairing an insert and a delete by hand, with the risk of losing the row. Please offer one operation that takes the current row and the wanted one. It should never leave neither row behind, and do nothing when both are the same. Deleting should also accept the info object that insert and update take.

The row here is nothing but its key. The comment in the insert says that process, company and machine make up the whole row and that insert and update send the same three values. That is fine for an insert, but it leaves the update without a usable meaning: the comment in `ModificarProcesosXMaquina` already admits that it cannot tell old keys from new ones. The gap is in the information passed, so no amount of care on the caller's side makes that method express a move.

Take a row with process 4, company 1 and machine 20 that should end up on machine 21. With the present lines a caller fills an info object with 4, 1, 21 and calls `ModificarProcesosXMaquina`, which sends exactly those values to `Proc_ProcesosXMaquina_Actualizar`. The number 20 never leaves the caller. Whatever the procedure does with 4, 1, 21, it has not been told that machine 20 is involved. Passing 4, 1, 20 instead only loses the other half.

I could widen the existing update with three more arguments, but the stored procedure behind it takes what it takes today, and I have no grounds to assume that its parameters can grow from this side. Changing what `ModificarProcesosXMaquina` does would also alter results for callers who are content with it. So I leave its call alone and add `ReasignarProcesosXMaquina`, which takes the current row and the new one and is built from the insert and delete procedures that the class already calls. The comment in the update then points to it, so that a reader who meets the limitation also finds the way round it.

For 4, 1, 20 to 4, 1, 21 the new method first calls the insert with 4, 1, 21 and then the delete with 4, 1, 20. The order matters. If the insert is refused, for instance because machine 21 does not exist, the exception leaves the method before the delete is reached and the old row is untouched. The other order would already have removed the old row by then. This rests on a rejected insert surfacing as an exception, so I note that dependency in the insert, where somebody might otherwise be tempted to swallow it.

The two calls are not one transaction. If the insert succeeds and the delete fails, both rows remain and the exception reaches the caller, who can finish the job with the delete alone. I considered catching that failure and removing the new row again, but a delete that times out may still have taken effect on the server, and undoing the insert then would leave no row at all. Two rows are visible and easy to repair. A `TransactionScope` would be tidier, but it needs an assembly reference that the project may not have, and whether `clsConexionBD` would enlist in it still has to be checked.

The dangerous input is a move onto itself. With 4, 1, 20 on both sides, an insert that tolerates duplicates followed by the delete would erase the row that the caller wanted to keep. `EsMismaFila` compares all three keys, and the method returns before any database call when they match. That also covers a caller who changes a loaded object in place and passes it as both arguments: nothing happens, which is harmless, though the move is not made either. The parameter comments therefore spell out that one is the row as it exists today and the other the row that should replace it.

If the target row already exists, the outcome follows the insert procedure. Where it raises, the old row stays. Where it quietly accepts, the old row goes and the existing target remains, which is still the state that was asked for.

The delete takes loose numbers today, with an `int` process id beside an `Int64` machine id. Rather than cast the properties of the info object to fit, I add an overload of `EliminarProcesosXMaquina` that takes the object and hands its values to the same procedure in the same order. It has one parameter where the existing method has three, so current calls bind as they do now.

A test against a scratch database should pin down that 4, 1, 20 moved to 4, 1, 21 leaves only the second row, that moving 4, 1, 20 onto itself leaves it in place, and that a refused insert leaves the old row and lets the exception through. A case that differs only in company is worth having too, because it shows that the comparison looks at more than the machine.

@@ -26,7 +26,8 @@
         public void InsertarProcesosXMaquina(clsInfoProcesosXMaquina pInfoProcesosXMaquina)
         {
             // Process, company and machine make up the whole row, so insert and update send the
-            // same three values.
+            // same three values. ReasignarProcesosXMaquina calls this before it deletes the old
+            // row, so a rejected insert has to keep surfacing as an exception.
             clsConexionBD.ExecuteNonQuery("Proc_ProcesosXMaquina_Insertar",
                 pInfoProcesosXMaquina.IdProceso,
                 pInfoProcesosXMaquina.IdEmpresa,
@@ -44,16 +45,47 @@
         }
 
         /// <summary>
+        /// Metodo que elimina de la tabla ProcesosXMaquina la fila que describe el objeto recibido
+        /// </summary>
+        public void EliminarProcesosXMaquina(clsInfoProcesosXMaquina pInfoProcesosXMaquina)
+        {
+            // Same procedure and order as above, with the types that the info object carries.
+            clsConexionBD.ExecuteNonQuery("Proc_ProcesosXMaquina_Eliminar",
+                pInfoProcesosXMaquina.IdProceso,
+                pInfoProcesosXMaquina.IdEmpresa,
+                pInfoProcesosXMaquina.IdMaquina);
+        }
+
+        /// <summary>
         /// Metodo que contiene la llamada al procedimiento almacenado para la actualizacion  de la tabla ProcesosXMaquina
         /// </summary>		
         public void ModificarProcesosXMaquina(clsInfoProcesosXMaquina pInfoProcesosXMaquina)
         {
             // Passes only key values, so this update cannot tell old keys from new ones; what it
-            // changes depends on the procedure.
+            // changes depends on the procedure. To move a row to other keys, use
+            // ReasignarProcesosXMaquina.
             clsConexionBD.ExecuteNonQuery("Proc_ProcesosXMaquina_Actualizar",
                 pInfoProcesosXMaquina.IdProceso,
                 pInfoProcesosXMaquina.IdEmpresa,
                 pInfoProcesosXMaquina.IdMaquina);
+        }
+
+        /// <summary>
+        /// Metodo que reemplaza una fila de la tabla ProcesosXMaquina por otra con claves distintas
+        /// </summary>
+        /// <param name="pInfoActual">Fila tal como existe hoy</param>
+        /// <param name="pInfoNueva">Fila que debe quedar en su lugar</param>
+        public void ReasignarProcesosXMaquina(clsInfoProcesosXMaquina pInfoActual, clsInfoProcesosXMaquina pInfoNueva)
+        {
+            // Moving a row onto itself must not reach the delete, which would remove it.
+            if (EsMismaFila(pInfoActual, pInfoNueva))
+            {
+                return;
+            }
+
+            // Insert first: if either call fails, at least one of the two rows is still there.
+            InsertarProcesosXMaquina(pInfoNueva);
+            EliminarProcesosXMaquina(pInfoActual);
         }
 
         /// <summary>
@@ -73,5 +105,15 @@
             // Takes no arguments and filters nothing on this side.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ProcesosXMaquina");
         }
+
+        /// <summary>
+        /// Indica si los dos objetos describen la misma fila de la tabla ProcesosXMaquina
+        /// </summary>
+        private static bool EsMismaFila(clsInfoProcesosXMaquina pInfoUna, clsInfoProcesosXMaquina pInfoOtra)
+        {
+            return pInfoUna.IdProceso == pInfoOtra.IdProceso
+                && pInfoUna.IdEmpresa == pInfoOtra.IdEmpresa
+                && pInfoUna.IdMaquina == pInfoOtra.IdMaquina;
+        }
     }
 }
